The channel flag code repeats itself in ways that make it harder to read and to change safely. ChangeFlag tests for a known channel, then repeats the same test and assignment in its else branch, where it can never succeed. Store writes out the same step creation for AcqOn and AcqOff, repeats the same deletion for each list of steps, and looks up each flag by a key it has just enumerated. Please remove this repetition so that each rule stands in one place. The resulting method steps, their order and the public members must stay exactly as they are.

ChangeFlag is the clearest case. It asks whether _channelFlagList contains channelSymbol.Name and, if so, stores isAcquired. Its else branch then asks the identical question and performs the identical assignment. Nothing happens between the two tests that could change the answer, so the inner assignment is dead. It is harmless at run time, but a reader naturally suspects that the second test was meant to look at something else, and has to compare the lines to rule that out.

Store has a milder form of the same trouble. Adding an AcqOn step and adding an AcqOff step are the same operation: take the channel's symbol from _symbolList, ask it for a child by name, hand that to factory.Create with a MethodTime made from minutes, and pass the result to allPgm.AddStep. Only the child name and the minutes differ. Deletion is spelled three times as a ForEach with the same lambda: twice when a channel is unchecked, and once before the new AcqOff goes in. The loop also enumerates Keys and then indexes the same dictionary to fetch the value it could have received with the key.

I want two small private methods, one that marks a list of steps as deleted and one that adds a channel step at a time in minutes. Store then keeps only the decisions: whether the channel is checked, whether an AcqOn exists, whether the run is manual, and which end time applies. Enumerating KeyValuePair entries gives me name and flag together, and keeping oneChName as a local lets the rest of the loop body read as before. ChangeFlag simply loses its else branch.

I considered one method that both clears and recreates steps for a given child name, since the AcqOff path does exactly that. It does not fit AcqOn, though, which is only created when allAcqOnStep.Count is zero or less and otherwise leaves existing steps alone. A shared method would need a switch for that difference, which is worse than the repetition. Merging the flag and symbol dictionaries is also tempting, but callers probably use the flag dictionary directly, so its type should not move in a tidy-up like this.

Order matters in the AcqOff path. The old AcqOff steps are marked deleted first, and only then is GetAcqEndTime read; the comment there says so explicitly. The end time may well depend on which steps are still live, though that would have to be checked in PGMStepCollection. I therefore keep lastTime as its own local between the deletion and the creation, rather than moving either into a combined helper. The symbol lookup still comes after the end time is read, so a missing symbol would fail at the same point with the same exception.

Take a checked channel with no AcqOn, one AcqOff at 5, and an end time of 12 in a run that is not manual. Today Store creates AcqOn at 0, marks the AcqOff at 5 as deleted, reads 12 and creates AcqOff at 12. With the shared methods the same calls happen in the same sequence with 0 and 12 as the minutes. For an unchecked channel, both versions mark every AcqOn step and then every AcqOff step as deleted and continue with the next channel.

For ChangeFlag, a recorded name with isAcquired false sets that entry to false either way. An unrecorded name currently runs the containment test twice and stores nothing; afterwards it runs once and still stores nothing. The method must not start adding names, because Store indexes _symbolList with names from the flag dictionary whenever it creates a step, so the containment test has to stay.

Tests should pin behaviour rather than structure. I would cover a known and an unknown name in ChangeFlag, then Store for an unchecked channel, for a checked one with and without an existing AcqOn, and for a manual run, where existing AcqOff steps stay and none is added. The non-manual case should also assert that deletion precedes reading the end time, since that is the one ordering a later tidy-up could easily disturb.

@@ -79,11 +79,6 @@
     {
       if (_channelFlagList.ContainsKey(channelSymbol.Name))
         _channelFlagList[channelSymbol.Name] = isAcquired;
-      else
-      {
-        if (_channelFlagList.ContainsKey(channelSymbol.Name))
-          _channelFlagList[channelSymbol.Name] = isAcquired;
-      }
     }
 
     /// <summary>
@@ -97,24 +92,24 @@
       PGMStepCollection allPgm = new PGMStepCollection(idConverter, distMethod);
       PGMStepFactory factory = new PGMStepFactory(_editorComponent, distMethod, idConverter);
 
-      foreach (string oneChName in _channelFlagList.Keys)
+      foreach (KeyValuePair<string, bool> oneFlag in _channelFlagList)
       {
+        string oneChName = oneFlag.Key;
         List<PGMStep> allAcqOnStep = allPgm.FindAllAcqOn(oneChName);
         List<PGMStep> allAcqOffStep = allPgm.FindAllAcqOff(oneChName);
 
-        if (_channelFlagList[oneChName] == false)
+        if (oneFlag.Value == false)
         {
           // 全削除してー
-          allAcqOnStep.ForEach(one => one.SetDeleted());
-          allAcqOffStep.ForEach(one => one.SetDeleted());
+          DeleteSteps(allAcqOnStep);
+          DeleteSteps(allAcqOffStep);
           continue;
         }
 
         // AcqON挿入
         if (allAcqOnStep.Count <= 0)
         {
-          PGMStep newOnStep = factory.Create(_symbolList[oneChName].Child("AcqOn"), Dionex.Chromeleon.DDK.V2.Symbols.MethodTime.FromMinutes(0));
-          allPgm.AddStep(newOnStep);
+          AddChannelStep(allPgm, factory, oneChName, "AcqOn", 0);
         }
 
         // Manual runs keep any existing AcqOff steps and get no new one.
@@ -124,14 +119,31 @@
         }
 
         // AcqOFF除去
-        allAcqOffStep.ForEach(one => one.SetDeleted());
+        DeleteSteps(allAcqOffStep);
 
         // Read after the old AcqOff steps are marked deleted; the value is taken as minutes for
         // the new AcqOff step.
         double lastTime = allPgm.GetAcqEndTime();
-        PGMStep newOffStep = factory.Create(_symbolList[oneChName].Child("AcqOff"), Dionex.Chromeleon.DDK.V2.Symbols.MethodTime.FromMinutes(lastTime));
-        allPgm.AddStep(newOffStep);
+        AddChannelStep(allPgm, factory, oneChName, "AcqOff", lastTime);
       }
+    }
+
+    /// <summary>
+    /// Marks every step in the list as deleted. The list itself keeps its entries.
+    /// </summary>
+    private static void DeleteSteps(List<PGMStep> steps)
+    {
+      steps.ForEach(one => one.SetDeleted());
+    }
+
+    /// <summary>
+    /// Creates a step for the named child (AcqOn or AcqOff) of a recorded channel at the given
+    /// time in minutes and adds it to the collection.
+    /// </summary>
+    private void AddChannelStep(PGMStepCollection allPgm, PGMStepFactory factory, string channelName, string childName, double minutes)
+    {
+      PGMStep newStep = factory.Create(_symbolList[channelName].Child(childName), Dionex.Chromeleon.DDK.V2.Symbols.MethodTime.FromMinutes(minutes));
+      allPgm.AddStep(newStep);
     }
   }
 }
